GetThongTinMoiTiem and Covid_GetThongTinMoiTiem each carry their own full copy of the same vaccination-list query. They differ only in the table the person is read from and in whether DoiTuongID comes back. Any correction to the appointment date fallback or the plan joins has to be made twice, and the two can drift apart unnoticed.

Please have that query stated only once for both. Both methods must keep their names, signatures and results, including that GetThongTinMoiTiem leaves DoiTuongID unset and that the Covid variant still reads from doi_tuong_2_covid.

Covid_GetThongTinMoiTiem opens a connection, runs a long select over danh_sach_tre_tiem joined to the plan detail, the plan, the facility and the person, closes the connection and returns the row. GetThongTinMoiTiem does the same work with the same select. I compare the two and find two real differences: the person table is doi_tuong_2_covid rather than doi_tuong_2, and the Covid select has one more column, d.doi_tuong_2_id as DoiTuongID. Everything else is repeated text.

The repetition matters because the repeated part holds actual rules. The appointment date comes from NGAY_GIO_HEN_TIEM when the child has one and from kct.ngay_du_dinh_tiem otherwise, and that choice is written twice within each select, once as formatted text and once as a date. The facility must also have is_active = 0. If someone adjusts one of these in one method and forgets the other, the same kind of list row gets different invitation details depending on which method reads it, and neither the compiler nor the database complains.

I keep the body of GetThongTinMoiTiem as the single reader and move it under a private method, DocThongTinMoiTiem, which takes the list id and a flag, laDoiTuongCovid. The two public methods become one-line calls, passing false and true. The flag picks the table name and the optional column at the top of the private method, and the select joins those two fragments in where they belong. No line of the date logic has to change, which keeps the risk low.

One alternative is to pass the table name and extra column as strings from each public method. I prefer the flag: there are exactly two valid combinations, and choosing them in one place stops a later caller from pairing the Covid table with the wrong column list. Another is to share only the connection handling and leave both selects alone, but that removes the cheap duplication and keeps the part that can drift. I also leave the nutrition and schedule-change readers out of this, since their job is different and folding them in would need far more switches.

The tempting shortcut is to select DoiTuongID in both cases, which would need only the table name to vary. That changes what GetThongTinMoiTiem returns: today the property keeps its default there, and a caller could probably treat that as meaningful. So the column stays conditional. In the ordinary case the fragment is string.Empty and the select list ends at DanhSachTreTiemID, as it does now.

Take list id 501 with no NGAY_GIO_HEN_TIEM and a planned date of 5 March 2021. GetThongTinMoiTiem(501) today joins doi_tuong_2 and gives NgayHenTiem as 05/03/2021 with DoiTuongID unset. Under the new lines the flag is false, the join reads JOIN doi_tuong_2 d, nothing follows DanhSachTreTiemID, and the result is identical. For Covid_GetThongTinMoiTiem(501), assuming the person is in doi_tuong_2_covid, the present select yields the same date plus d.doi_tuong_2_id. With the flag true, the select list ends in DanhSachTreTiemID, d.doi_tuong_2_id as DoiTuongID and the join reads JOIN doi_tuong_2_covid d, so the columns arrive in the same order with the same aliases. Only line breaks inside the SQL text differ.

The joined fragments need care with spacing. The extra column starts with its own comma, and the text after it resumes with a line break before FROM, so the two cannot run together. The table name sits between JOIN with a trailing space and a d alias with a leading space. Both fragments are fixed text chosen inside the method, while the list id still travels as the bound DANH_SACH_TRE_TIEM_ID parameter. The public methods stay async and await the private one, so a failure still surfaces through the returned task.

A test against a database should pin both readers. A row whose person exists only in doi_tuong_2 must be found by GetThongTinMoiTiem, with DoiTuongID left at its default, and give null from the Covid method; a person only in doi_tuong_2_covid must give the reverse, with DoiTuongID filled. Running each with and without NGAY_GIO_HEN_TIEM covers the date fallback, and an inactive facility should give null from both.

@@ -227,6 +227,18 @@
         /// </summary>
         public async Task<ThongTinDoiTuongMoiTiem> GetThongTinMoiTiem(decimal DanhSachTreTiemID)
         {
+            return await DocThongTinMoiTiem(DanhSachTreTiemID, false);
+        }
+
+        /// <summary>
+        /// Shared reader behind GetThongTinMoiTiem and Covid_GetThongTinMoiTiem. laDoiTuongCovid
+        /// selects the person table (doi_tuong_2_covid or doi_tuong_2). DoiTuongID is selected only
+        /// for the Covid table; otherwise it keeps its default.
+        /// </summary>
+        private async Task<ThongTinDoiTuongMoiTiem> DocThongTinMoiTiem(decimal DanhSachTreTiemID, bool laDoiTuongCovid)
+        {
+            string bangDoiTuong = laDoiTuongCovid ? "doi_tuong_2_covid" : "doi_tuong_2";
+            string cotDoiTuongId = laDoiTuongCovid ? ", d.doi_tuong_2_id as DoiTuongID" : string.Empty;
             using (var connection = GetDbConnection())
             {
                 connection.Open();
@@ -248,7 +260,7 @@
                                             kct.ngay_du_dinh_tiem
                                     END)
                                         NgayDuDinhTiem,
-                                    dstt.DANH_SACH_TRE_TIEM_ID DanhSachTreTiemID
+                                    dstt.DANH_SACH_TRE_TIEM_ID DanhSachTreTiemID" + cotDoiTuongId + @"
                                 FROM danh_sach_tre_tiem dstt
                                     JOIN ke_hoach_tiem_chi_tiet kct
                                         ON   dstt.ke_hoach_tiem_chi_tiet_id =
@@ -256,7 +268,7 @@
                                     JOIN ke_hoach_tiem kht
                                         ON    kht.ke_hoach_tiem_id = kct.ke_hoach_tiem_id
                                     JOIN cosotiemchung c ON c.coso_id = kht.co_so_id AND c.is_active = 0
-                                    JOIN doi_tuong_2 d ON dstt.doi_tuong_id = d.doi_tuong_2_id
+                                    JOIN " + bangDoiTuong + @" d ON dstt.doi_tuong_id = d.doi_tuong_2_id
                                 WHERE    dstt.DANH_SACH_TRE_TIEM_ID = :DANH_SACH_TRE_TIEM_ID";
                 var param = new DynamicParameters();
                 param.Add("DANH_SACH_TRE_TIEM_ID", DanhSachTreTiemID);
@@ -273,44 +285,7 @@
         /// </summary>
         public async Task<ThongTinDoiTuongMoiTiem> Covid_GetThongTinMoiTiem(decimal DanhSachTreTiemID)
         {
-            using (var connection = GetDbConnection())
-            {
-                connection.Open();
-                string sql = @"SELECT d.HO_TEN AS HoTen, c.TENCOSO AS TenCoSo, c.coso_id CoSoId, 
-                                    c.DIENTHOAI AS DienThoaiLienHe,
-                                    (CASE
-                                        WHEN dstt.NGAY_GIO_HEN_TIEM IS NOT NULL
-                                        THEN
-                                            TO_CHAR (dstt.NGAY_GIO_HEN_TIEM, 'DD/MM/YYYY')
-                                        ELSE
-                                            TO_CHAR (kct.ngay_du_dinh_tiem, 'DD/MM/YYYY')
-                                    END)
-                                        AS NgayHenTiem,
-                                    (CASE
-                                        WHEN dstt.NGAY_GIO_HEN_TIEM IS NOT NULL
-                                        THEN
-                                            dstt.NGAY_GIO_HEN_TIEM
-                                        ELSE
-                                            kct.ngay_du_dinh_tiem
-                                    END)
-                                        NgayDuDinhTiem,
-                                    dstt.DANH_SACH_TRE_TIEM_ID DanhSachTreTiemID,
-                                    d.doi_tuong_2_id as DoiTuongID
-                                FROM danh_sach_tre_tiem dstt
-                                    JOIN ke_hoach_tiem_chi_tiet kct
-                                        ON   dstt.ke_hoach_tiem_chi_tiet_id =
-                                                kct.ke_hoach_tiem_chi_tiet_id
-                                    JOIN ke_hoach_tiem kht
-                                        ON    kht.ke_hoach_tiem_id = kct.ke_hoach_tiem_id
-                                    JOIN cosotiemchung c ON c.coso_id = kht.co_so_id AND c.is_active = 0
-                                    JOIN doi_tuong_2_covid d ON dstt.doi_tuong_id = d.doi_tuong_2_id
-                                WHERE    dstt.DANH_SACH_TRE_TIEM_ID = :DANH_SACH_TRE_TIEM_ID";
-                var param = new DynamicParameters();
-                param.Add("DANH_SACH_TRE_TIEM_ID", DanhSachTreTiemID);
-                var info = await connection.QueryFirstOrDefaultAsync<ThongTinDoiTuongMoiTiem>(sql, param);
-                connection.Close();
-                return info;
-            }
+            return await DocThongTinMoiTiem(DanhSachTreTiemID, true);
         }
 
 
